The TR template service is meant to touch only TR rows, but only the list, by-id and delete lookups filter on the kind. Stamping LastUsedAt, saving last-used values and reading last-used values all look a row up by primary key alone, so they can read or change a row of another kind. Update is worse: it overwrites whatever row has the given id, even flipping a foreign row to TR, and it quietly inserts a new row when the template was never saved. Every by-id operation should stay within TR rows, and an update of a non-TR or missing id should fail clearly.

The service shares the MIDSJTRSTagTemplates table with other template kinds, and the TemplateKind column is what keeps them apart. Three places honour that today. GetAllTemplatesAsync has a Where on TemplateKind == KindTr, GetTemplateByIdAsync uses FirstOrDefaultAsync with the id and the kind, and DeleteTemplateAsync repeats that exact predicate. The header comment admits as much: it lists the list, by-id and delete lookups as the kind-filtered ones.

Everything else ignores the kind. UpdateLastUsedAtAsync, UpdateLastUsedValuesAsync and GetLastUsedValuesAsync all call FindAsync(templateId), which matches on the primary key only. Take a row with TemplateId 7 whose TemplateKind is something other than TR. Today UpdateLastUsedAtAsync(7) loads it and stamps its LastUsedAt. UpdateLastUsedValuesAsync(7, values) overwrites its LastUsedValuesJson. GetLastUsedValuesAsync(7) returns its dictionary as if it were a TR template's. A caller holding a stale or wrong id corrupts another kind's bookkeeping, and the service never notices.

UpdateTemplateAsync is the sharpest case. It sets TemplateKind to TR, sets UpdatedAt, and calls Update on the detached object. Update marks every property modified. So a TR template object carrying TemplateId 7 replaces all columns of that foreign row, including TemplateKind, and the row silently changes kind. Two other inputs misbehave too. With an id that matches no row, the UPDATE affects nothing and EF Core most likely raises a concurrency exception from SaveChangesAsync, which says nothing useful about the cause. With TemplateId 0, the default of a generated key, Update treats the entity as new and inserts a row. "Update" then quietly becomes "create".

The root cause is that the kind filter is copied by hand into each query that remembered it, and the primary-key shortcut skips it. I want one starting point for every query. A private static TrTemplates(context) returns the table already filtered to KindTr, and a private FindTrTemplateAsync(context, id) builds on it to return the tracked TR row with that id, or null. GetAllTemplatesAsync, GetTemplateByIdAsync, DeleteTemplateAsync and the two last-used writers then all go through these. The filter lives in one place and cannot be left out of a new method.

For the writers, null already means "do nothing". So swapping FindAsync for FindTrTemplateAsync gives exactly the wanted result: UpdateLastUsedAtAsync(7) and UpdateLastUsedValuesAsync(7, values) leave the foreign row alone and return normally, the same as for an unknown id. FindAsync's one advantage is that it checks the context's local cache before querying. In these methods the context is created fresh on the line above, so the cache is always empty and nothing is lost. The comment above the FindAsync call in UpdateLastUsedAtAsync has to be rewritten, because it describes the primary-key lookup.

GetLastUsedValuesAsync only needs one column, so I project through TrTemplates: Where on the id, Select LastUsedValuesJson, FirstOrDefaultAsync. This returns the JSON string, or null when there is no TR row with that id. The parsing moves into a small private ParseLastUsedValues. It keeps today's rules: null or empty input gives an empty dictionary, a JSON null gives an empty dictionary, and a JsonException gives an empty dictionary. So for a TR row holding {"Serial":"A1"} the result is still one entry Serial → A1. For id 7 of another kind it is now empty instead of that row's values. The comment listing the empty-dictionary cases gains "a row of another kind".

For UpdateTemplateAsync I considered leaving Update in place and adding an AnyAsync existence check in front of it. That works, but it makes two round trips that do the same lookup, and it still relies on Update's key-based state guessing. Instead I load the existing row through FindTrTemplateAsync. If that returns null, I throw InvalidOperationException naming the id. Otherwise I copy the passed object onto the tracked row with context.Entry(existing).CurrentValues.SetValues(template) and save.

SetValues copies every mapped scalar property. So the rule that every column is written from the caller's object still holds, apart from columns whose values are equal, which EF Core does not mark modified. That makes no difference to the stored result. Update would also have attached reachable navigations, and SetValues does not. The entity is probably a flat row of scalars and JSON strings, but that still has to be checked.

The method still stamps TemplateKind and UpdatedAt on the passed object and returns it, so callers see the same object with the same stamps as before. The stamps now happen only after the existence check, so a rejected update leaves the caller's object untouched. The comment describing Update's attach-and-mark behaviour becomes false and is replaced. An XML doc on the method records the new exception.

The caller-visible differences are exactly those three bad inputs. An id of another kind used to be overwritten and now throws InvalidOperationException. A nonexistent id used to fail at save time with an EF exception and now throws InvalidOperationException before any write. Id 0 used to insert a new row and now throws. The editor view model probably calls UpdateTemplateAsync only for templates it loaded or created earlier, and the import path updates templates it found through GetAllTemplatesAsync. Both therefore pass existing TR ids and behave as before. It is still worth checking that the editor routes unsaved templates to CreateTemplateAsync rather than relying on the accidental insert.

CreateTemplateAsync needs no change. It forces TemplateKind to TR before adding, so it can only ever produce TR rows. GetAllTemplatesAsync keeps its alphabetical OrderBy on TemplateName and only swaps its source for TrTemplates, so ordering and content are unchanged. GetTemplateByIdAsync and DeleteTemplateAsync produce the same predicate as before, just written once.

The header comment has to match the new behaviour. It should no longer say that updates work by attaching the passed object, nor limit the kind filter to list, by-id and delete. Instead it says updates copy onto the stored TR row and that every lookup, last-used helpers included, filters on the kind. The field-JSON helpers and CreateDefaultTemplate are untouched.

Tests should seed one TR row and one row of another kind, then call each by-id method with the foreign id. GetTemplateByIdAsync returns null, DeleteTemplateAsync leaves the row, UpdateLastUsedAtAsync and UpdateLastUsedValuesAsync leave LastUsedAt and LastUsedValuesJson as they were, and GetLastUsedValuesAsync returns an empty dictionary. UpdateTemplateAsync with the foreign id, with an unused id and with TemplateId 0 must each throw InvalidOperationException and leave the table row count and the foreign row's TemplateKind unchanged. A positive case should still update a TR row's name and JSON columns and refresh UpdatedAt.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TR-kind rows of the MIDSJTRSTagTemplates table through Entity Framework Core.
  * Each method creates and disposes its own KeyContext, so returned entities are detached and
- * updates work by attaching the passed object. Create and update stamp TemplateKind as TR and
- * refresh timestamps, and the list, by-id and delete lookups filter on that kind. Field lists and
+ * updates copy the passed object onto the stored TR row. Create and update stamp TemplateKind as TR
+ * and refresh timestamps, and every lookup, including the last-used helpers, filters on that kind,
+ * so no method reads or changes a row of another kind. Field lists and
  * last-used values live in JSON string columns, and the helpers here convert them, turning
  * malformed JSON into empty collections.
  */
@@ -33,8 +34,7 @@
     {
         using var context = new KeyContext();
         // Results are sorted by name, so callers get an alphabetical order.
-        return await context.MIDSJTRSTagTemplates
-            .Where(t => t.TemplateKind == KindTr)
+        return await TrTemplates(context)
             .OrderBy(t => t.TemplateName)
             .ToListAsync();
     }
@@ -42,8 +42,7 @@
     public async Task<MIDSJTRSTagTemplate?> GetTemplateByIdAsync(int id)
     {
         using var context = new KeyContext();
-        return await context.MIDSJTRSTagTemplates
-            .FirstOrDefaultAsync(t => t.TemplateId == id && t.TemplateKind == KindTr);
+        return await FindTrTemplateAsync(context, id);
     }
 
     public async Task<MIDSJTRSTagTemplate> CreateTemplateAsync(MIDSJTRSTagTemplate template)
@@ -61,15 +60,30 @@
         return template;
     }
 
+    /// <summary>
+    /// Overwrites the stored TR row that has the same TemplateId with the values of
+    /// <paramref name="template"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No TR template with that id exists, for example because it was never saved, was deleted or
+    /// belongs to another kind.
+    /// </exception>
     public async Task<MIDSJTRSTagTemplate> UpdateTemplateAsync(MIDSJTRSTagTemplate template)
     {
         using var context = new KeyContext();
+        // The stored row is loaded through the kind filter first, so an id that belongs to another
+        // kind, or to no row at all, is rejected instead of being overwritten or inserted.
+        var existing = await FindTrTemplateAsync(context, template.TemplateId);
+        if (existing == null)
+        {
+            throw new InvalidOperationException(
+                $"TR template {template.TemplateId} does not exist.");
+        }
         template.TemplateKind = KindTr;
         template.UpdatedAt = DateTime.UtcNow;
-        // Update attaches the detached entity and marks all its properties modified, so every
-        // column is written from this object. It must therefore carry the TemplateId of an
-        // existing row.
-        context.MIDSJTRSTagTemplates.Update(template);
+        // SetValues copies every mapped property of the detached object onto the tracked row, so
+        // every column is still written from this object.
+        context.Entry(existing).CurrentValues.SetValues(template);
         await context.SaveChangesAsync();
         return template;
     }
@@ -77,8 +91,7 @@
     public async Task DeleteTemplateAsync(int id)
     {
         using var context = new KeyContext();
-        var template = await context.MIDSJTRSTagTemplates
-            .FirstOrDefaultAsync(t => t.TemplateId == id && t.TemplateKind == KindTr);
+        var template = await FindTrTemplateAsync(context, id);
         // A missing id or a non-TR row leaves nothing to remove and is ignored.
         if (template != null)
         {
@@ -93,8 +106,8 @@
     public async Task UpdateLastUsedAtAsync(int templateId)
     {
         using var context = new KeyContext();
-        // FindAsync looks up by primary key, and an unknown id makes the call do nothing.
-        var template = await context.MIDSJTRSTagTemplates.FindAsync(templateId);
+        // Only a TR row is stamped; an unknown id or a row of another kind makes the call do nothing.
+        var template = await FindTrTemplateAsync(context, templateId);
         if (template != null)
         {
             template.LastUsedAt = DateTime.UtcNow;
@@ -105,7 +118,8 @@
     public async Task UpdateLastUsedValuesAsync(int templateId, Dictionary<string, string> lastUsedValues)
     {
         using var context = new KeyContext();
-        var template = await context.MIDSJTRSTagTemplates.FindAsync(templateId);
+        // A row of another kind is treated like an unknown id and left unchanged.
+        var template = await FindTrTemplateAsync(context, templateId);
         if (template != null)
         {
             // The stored dictionary is replaced rather than merged, and the save also counts as a
@@ -119,22 +133,13 @@
     public async Task<Dictionary<string, string>> GetLastUsedValuesAsync(int templateId)
     {
         using var context = new KeyContext();
-        var template = await context.MIDSJTRSTagTemplates.FindAsync(templateId);
-        // A missing row, an empty column, a JSON null and malformed JSON all give an empty
-        // dictionary.
-        if (template != null && !string.IsNullOrEmpty(template.LastUsedValuesJson))
-        {
-            try
-            {
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(template.LastUsedValuesJson)
-                    ?? new Dictionary<string, string>();
-            }
-            catch (JsonException)
-            {
-                return new Dictionary<string, string>();
-            }
-        }
-        return new Dictionary<string, string>();
+        // Only the JSON column of a TR row is read. A missing row, a row of another kind, an empty
+        // column, a JSON null and malformed JSON all give an empty dictionary.
+        var json = await TrTemplates(context)
+            .Where(t => t.TemplateId == templateId)
+            .Select(t => t.LastUsedValuesJson)
+            .FirstOrDefaultAsync();
+        return ParseLastUsedValues(json);
     }
 
     /// <summary>
@@ -160,6 +165,39 @@
     }
 
     /// <summary>
+    /// All TR rows of the table. Every query in this service starts here so the kind filter cannot
+    /// be left out.
+    /// </summary>
+    private static IQueryable<MIDSJTRSTagTemplate> TrTemplates(KeyContext context) =>
+        context.MIDSJTRSTagTemplates.Where(t => t.TemplateKind == KindTr);
+
+    /// <summary>
+    /// Tracked TR row with the given id, or null when the id is unknown or belongs to another kind.
+    /// </summary>
+    private static async Task<MIDSJTRSTagTemplate?> FindTrTemplateAsync(KeyContext context, int id) =>
+        await TrTemplates(context).FirstOrDefaultAsync(t => t.TemplateId == id);
+
+    /// <summary>
+    /// Null or empty input, a JSON null and malformed JSON all give an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string> ParseLastUsedValues(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new Dictionary<string, string>();
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
     /// Malformed JSON or a JSON null gives an empty list, so callers can iterate without null
     /// checks.
     /// </summary>
